The dial gauge draws its ticks by adding Step to a float counter and rotating the graphics a little further for each tick. It needs half a step of slack to keep the last tick, and a save and restore to undo the rotations before the needle. Tick labels inherit any drift in the sum, and a Step of zero or less makes painting loop forever. I want each tick and the needle placed at an angle worked out from its own value. A gauge whose Step is not positive should simply show no ticks. The drawing must otherwise stay exactly as it is.

Today OnPaint computes a degrees-per-unit factor, `scale`, as 100 divided by the range. It rotates the pivot to -50 and then walks the ticks with `for (var i = Minimum; i <= maximumPlusStep; i += Step)`. After each label it rotates by a further `Step * scale`. The tick value comes from a running float sum, so it picks up rounding error on every pass. The code admits this in its comment: `maximumPlusStep` adds half a step only to keep the last tick when the sum drifts. The tick angle is a running sum of rotations. That is why the state is saved into `centre` before the loop and restored before the needle, so the needle angle is measured from -50 again.

Neither value nor angle ever exists on its own. You can only find where the third tick sits by replaying the loop. The label relies on `MathUtils.Round` to hide the drift in `i`. The one readable fact, that a value maps to -50 plus its share of a 100-degree sweep, is split between the `scale` line and the needle's `-50 + fi`.

The accumulating loop also has a worse side. If Step is zero, `i` never moves, and if it is negative, `i` moves away from the bound, so OnPaint never returns. MainForm sets `Step = (Maximum - Minimum) / 4` from a target flow and a deviation. A zero deviation is probably enough to freeze the UI thread there.

I want one small private method that turns a value into its angle: -50 plus `(value - Minimum) * 100f / (Maximum - Minimum)`. The comment that now sits above `scale` moves onto it, with its example restated in terms of angles. Both ticks and needle then ask that method for their angle. The `scale` local and its comment go away, and `fi` goes with them.

The loop runs over an integer index `k`, and each tick value is `Minimum + k * Step`, computed fresh rather than summed. The last index is the number of whole steps in the range, rounded to the nearest. That is `Math.Floor((Maximum - Minimum) / Step + 0.5f)`, which is the exact form of the old condition `Minimum + k * Step <= Maximum + Step / 2`. It includes the tie case where the range is n and a half steps, so a Step that does not divide the range still ends within half a step of Maximum as before. When Step is not positive the last index is -1 and the loop draws nothing, which turns the hang into an empty dial. `Math` needs `using System;`, which the file does not yet import, so that import is part of the change.

For rotation I considered keeping the running rotation and only swapping the counter. But then the tick angle would still be a sum, and the save and restore around the loop would still be there only to undo it. Instead each tick saves the state at the pivot, rotates to `AngleOf(tickValue)`, draws its line and label, and restores. Nothing carries over from one tick to the next. After the loop the transform is back at the pivot, so the needle just rotates to `AngleOf(Value)` and draws. The `centre` save is no longer needed, and neither is the comment about undoing tick rotations. The final `ResetTransform` stays where it is.

Take the momentary-flow gauge, 0 to 200 with Step 50. Today `scale` is 0.5 and `i` runs 0, 50, 100, 150, 200 while the pivot turns 25 degrees each time from -50. Under the new lines the last index is floor(4 + 0.5) = 4, and the five ticks get angles -50, -25, 0, 25 and 50 with the same labels. A Value of 50 gives -50 + 25 = -25 both ways.

Now a deviation gauge with Minimum 1.2, Maximum 1.4 and Step set to a quarter of the range. The ratio comes out at about 4, the last index is 4, and five ticks are drawn as today. The labels come from one multiply and add each, not from four chained float additions. Any drift is at most one rounding step, not a growing sum. So `MathUtils.Round` with Rounding 2 shows the intended values, and it no longer has to absorb accumulated error.

Some edge cases. When Maximum equals Minimum, the angle divides by zero, just as `scale` did. The file already says Maximum must differ from Minimum, and that comment stays on the new method. When Maximum lies more than half a step below Minimum with a positive Step, the ratio is below -0.5, the last index is negative, and no ticks are drawn. That is also what the old loop does once Minimum exceeds Maximum plus half a step. An empty Text still returns before any of this. The Value setter, its clamping, and the tick and label distances are untouched. The one difference a caller could notice is that a non-positive Step now paints instead of hanging.

A test should pin a few things down. With Step set to 0, Invalidate followed by a synchronous paint of a gauge with non-empty Text must return. A 0..200 gauge with Step 50 must still draw five labels from 0 to 200. A range and Step such as 0..1 with Step 0.1 should put the last label at 1 and not stop one short. Drawing into a bitmap of a fixed size and comparing against today's output for the designer gauge would confirm that nothing moved.

@@ -1,4 +1,5 @@
 using Fenvato.MathUtils;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
     public float Step { get; internal set; } = 10;
     public int Rounding { get; internal set; } = 0;
 
+    // Angle in degrees of a value on the scale, which spans 100 degrees from -50 at Minimum to +50
+    // at Maximum. Example: 0..200 gives 0.5 degrees per unit, so the value 50 sits at -25.
+    // Maximum must differ from Minimum.
+    float AngleOf(float value)
+    {
+      return -50 + (value - Minimum) * 100f / (Maximum - Minimum);
+    }
+
     public DialGauge()
     {
       InitializeComponent();
@@ -54,10 +63,6 @@
       var g = e.Graphics;
       if (g.CompositingQuality != CompositingQuality.HighQuality)
         g.CompositingQuality = CompositingQuality.HighQuality;
-
-      // Degrees per unit, since the scale spans 100 degrees from -50 to +50. Example: 0..200 gives
-      // 0.5, so a Step of 50 turns 25 degrees. Maximum must differ from Minimum.
-      float scale = 100f / (Maximum - Minimum);
 
       //Draw Border
       g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
@@ -76,30 +81,31 @@
       // Moves the origin to the needle pivot, centred just above the caption band.
       g.TranslateTransform(this.Width / 2, -3);
       g.FillEllipse(Brushes.Black, -5, -6, 11, 11);
-      var centre = g.Save();
-      g.RotateTransform(-50);
-      // Half a step of slack keeps the last tick when repeated float additions drift.
-      var maximumPlusStep = Maximum + Step / 2;
       var tickStartY = -Height * 0.55f;
       var tickEndY = -Height * 0.61f;
       var labelY = -Height * 0.74f;
-      for (var i = Minimum; i <= maximumPlusStep; i += Step)
+      // Ticks sit at Minimum + k * Step. The last index rounds to the nearest whole step, so a Step
+      // that does not divide the range still ends within half a step of Maximum. A Step that is
+      // not positive draws no ticks.
+      var lastTick = Step > 0 ? (int)Math.Floor((Maximum - Minimum) / Step + 0.5f) : -1;
+      for (var k = 0; k <= lastTick; k++)
       {
+        var tickValue = Minimum + k * Step;
+        // Each tick is drawn from the pivot in its own state, so no rotation carries over.
+        var pivot = g.Save();
+        g.RotateTransform(AngleOf(tickValue));
         g.DrawLine(Pens.DimGray, 0, tickStartY, 0, tickEndY);
         g.DrawString(
-          s: (MathUtils.Round(i, Rounding)).ToString(),
+          s: (MathUtils.Round(tickValue, Rounding)).ToString(),
           font: this.Font,
           brush: Brushes.Black,
           x: 0,
           y: labelY,
           format: format);
-        g.RotateTransform(Step * scale);
+        g.Restore(pivot);
       }
 
-      var fi = (Value - Minimum) * scale;
-      // Undoes the tick rotations so the needle angle is measured from -50 again.
-      g.Restore(centre);
-      g.RotateTransform(-50 + fi);
+      g.RotateTransform(AngleOf(Value));
       g.DrawLine(ArrowPen, 0, 0, 0, -Height * 0.5f);
 
       g.ResetTransform();
